The assembly layout for a mute block is spelled out separately for the default, second and third modes, and twice within each: once for a block size of 1 and once for everything else. Any change to how target pins are labelled, how bodies are shared or where the closing line goes has to be repeated in every copy, and a missed one would give modes that silently disagree. The layout should be described once for all three modes, with each mode contributing only its own instructions. The generated text must stay identical for every mode, block size and pin set.

The three generators, GetDefaultModeCode, GetSecondModeCode and GetThirdModeCode, all do the same job with different instruction lines. Each creates a StringBuilder, reads the block size setting, and then goes into one of two loops over _pinDefinitions, skipping pins that are not targets. What differs between them is the set of body lines and the line written for later pins when the body is shared. Everything else is repeated text.

That repetition is the real problem. The rule for building a label from LabelPrefix, Uid, LabelSeparator, the pin name and LabelEnd stands in six loops, and so does the IsTarget test. The body of each mode is also written out twice, so correcting a single instruction means touching both branches of that generator. If one branch is missed, the plugin emits different instructions for the same mode depending only on block size, and nothing in the code would draw attention to it.

The layout has two shapes. When the block size is exactly 1, every target pin receives a label, the whole body and CodeEnd. For any other value, every target pin receives a label, the first also receives the body, later ones receive the repeat line, and a single CodeEnd comes after the loop. None of this depends on the mode, so it belongs in one place that accepts the repeat line and the body lines as input.

I turn the existing default-mode walk into that shared method, BuildTargetPinCode, instead of writing a new walk beside it. The default generator already carries the fullest explanation of the layout, including the worked example and the remark about what happens when no pin is a target. Keeping its loops and comments in place means the behaviour I want to preserve is the behaviour already written there, and the two other copies can simply go.

I do consider folding the two branches into one loop with a flag for per-pin closing. It would be shorter, but the closing line moves from inside the loop to after it between the two shapes, and one loop would need conditions at both points. The two branches read plainly as they are, and once they exist only once the cost of having both is small. The removal of the copies across modes is where the gain is.

The shared method takes the repeat line first and the body as a params array, so each generator becomes a single call that lists its lines in order. I build that list inside each generator and do not put it in static arrays. The line constants are probably declared in another part of this partial class, and if any of them were a static field, not a constant, an array initialised here could depend on initialisation order across files. Passing them at call time avoids that question.

Inside the shared method I join the body lines once with Environment.NewLine and hand the result to AppendLine wherever a full body is wanted. AppendLine terminates each line with that same separator, so appending the joined text gives the same characters as appending the lines one after another. The five default lines keep their order, and the second mode keeps its ten, starting with SecondModeLine1 and not with CodeStartLine.

Take the default mode with a block size of 4 and three pins: A is a target, B is not, and C is. Today the output is the label for A, CodeStartLine, DefaultModeLine2 through DefaultModeLine5, the label for C, DefaultModeRepeatLine and CodeEnd, nine appended lines in all. With the shared layout, A's label is followed by the joined five-line body, B is skipped, C gets its label and the repeat line passed in by the default generator, and CodeEnd closes the group. The text is the same nine lines.

Take the second mode with the same pins and a block size of 1. Today A and C each get a label, the ten SecondModeLine entries and CodeEnd, twelve appended lines per pin and twenty-four altogether. In the shared method the per-pin branch writes the label, the joined ten-line body and CodeEnd for each of the two pins, and never touches the repeat line. Again the result does not change.

The edges follow from keeping the same test and the same loops. Only a block size of exactly 1 selects separate bodies, so 0 or a negative value still takes the shared branch. The third generator currently holds a comment that says this, and since its body disappears I carry the point over to the condition in the shared method. With no target pins at all, a block size of 1 still yields an empty string and any other size still yields only CodeEnd, because that line stays after the loop.

The block size is now read through the existing BlockSize property in place of a long inline lookup in each generator. Its description says it reads the setting, converts it to an int using the current culture and throws on a value that is not numeric, which matches what the generators do inline. That same description also says the generators repeat the lookup instead of calling the property, and this stops being true, so it has to be reworded. The summary at the top of the file likewise says each generator walks the pins itself, and needs the same correction.

GetCode has a smaller version of the same habit. It looks up the mode property by name once for the default comparison and again for the second one. I read it once through Mode, which probably performs the same lookup, and compare the stored text exactly as before. An unrecognised value still falls through to the third generator, and a missing or duplicated name still throws before any code is generated.

I leave the forSharc46x and labelSuffix parameters of the three generators alone. None of the present bodies reads them, so the suffix the caller passes never appears in a label. Whether it should is a question about the generated output, and other parts of the program may refer to these labels by name. Using it here would break the promise that the text is unchanged, so the shared method does not take these parameters and the generators keep their signatures.

A test should pin the complete generated text, not fragments, for all three modes at block sizes 1, 4 and 0. The pin set should have two targets with a non-target between them, so that the skipped pin, the repeat line and the position of CodeEnd are all exercised. It should add a case with no targets for both branches, and one with an unknown mode value that has to match the third mode. Comparing whole strings also catches a reordered or dropped instruction, which is the likeliest slip when the body lines move into argument lists.

@@ -2,8 +2,9 @@
  * Produces SHARC assembly text for a mute block and reports the memory sizes that block needs, in
  * one of three modes chosen by a user setting. The constructor registers the mode setting through
  * Configure. Both interface Code properties then go through GetCode, which reads the mode and
- * hands off to one of three generators. Each generator walks the target pins and labels each one
- * from the plugin Uid and the pin name. The block size setting decides whether each pin gets its
+ * hands off to one of three generators. Each generator supplies its own lines to one shared
+ * layout that walks the target pins and labels each one from the plugin Uid and the pin name.
+ * The block size setting decides whether each pin gets its
  * own body or all pins share one body. The mode also decides the parameter memory size reported on
  * the SHARC XI side.
  */
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Reads the block size setting the same way and converts it to an int using the current
-        /// culture. A value that is not numeric makes the conversion throw. The generators repeat
-        /// this lookup inline rather than calling this property.
+        /// culture. A value that is not numeric makes the conversion throw. The layout shared by
+        /// the three generators reads the block size through this property.
         /// </summary>
         private int BlockSize
         {
@@ -253,13 +254,14 @@
             // Chooses the generator by comparing the stored mode text with the option constants.
             // An exact match on the default option is checked first, then the second option. Any
             // other value, including the third option or an unknown string, falls through to the
-            // third-mode generator. The property is looked up again for each comparison, so a
-            // missing or duplicated name throws here just as it does in Mode.
-            if (Convert.ToString(PluginProperties.ToList().Single(x => x.Name.Equals(ModePropertyName, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == DefaultModeOption)
+            // third-mode generator. The setting is read once through Mode, so a missing or
+            // duplicated name throws here before any code is generated.
+            var mode = Mode;
+            if (mode == DefaultModeOption)
             {
                 return GetDefaultModeCode(forSharc46x, labelSuffix);
             }
-            if (Convert.ToString(PluginProperties.ToList().Single(x => x.Name.Equals(ModePropertyName, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == SecondModeOption)
+            if (mode == SecondModeOption)
             {
                 return GetSecondModeCode(forSharc46x, labelSuffix);
             }
@@ -267,20 +269,35 @@
         }
 
         /// <summary>
-        /// Emits the default-mode assembly. With a block size of exactly 1, every target pin gets
+        /// Emits the default-mode assembly: the shared layout filled with CodeStartLine, the
+        /// DefaultModeLine entries and DefaultModeRepeatLine.
+        /// </summary>
+        private String GetDefaultModeCode(Boolean forSharc46x = true, String labelSuffix = "")
+        {
+            return BuildTargetPinCode(
+                DefaultModeRepeatLine,
+                CodeStartLine, DefaultModeLine2, DefaultModeLine3, DefaultModeLine4, DefaultModeLine5);
+        }
+
+        /// <summary>
+        /// Lays out the assembly for one mode. With a block size of exactly 1, every target pin gets
         /// its own label, full body and CodeEnd. With any other block size, each target pin still
         /// gets a label, but only the first gets the full body; later pins get
-        /// DefaultModeRepeatLine, and one CodeEnd closes the group. Example with pins A (target), B
-        /// (not a target) and C (target) at block size 4: label A, the five body lines, label C,
+        /// repeatLine, and one CodeEnd closes the group. Example with pins A (target), B
+        /// (not a target) and C (target) at block size 4: label A, the body lines, label C,
         /// the repeat line, CodeEnd.
         /// </summary>
-        private String GetDefaultModeCode(Boolean forSharc46x = true, String labelSuffix = "")
+        private String BuildTargetPinCode(String repeatLine, params String[] bodyLines)
         {
             var asmCode = new StringBuilder();
             // Records whether the full body has been written yet in the shared-body branch; it
             // becomes false after the first target pin.
             var first = true;
-            if (Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals(BlockSizePropertyName, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == 1)
+            // AppendLine ends the last body line, so the joined text needs separators only.
+            var body = String.Join(Environment.NewLine, bodyLines);
+            // Only exactly 1 selects per-pin bodies; a block size of 0 or a negative value lands
+            // in the shared-body branch.
+            if (BlockSize == 1)
             {
                 for (var i = 0; i < _pinDefinitions.Count; i++)
                 {
@@ -292,11 +309,7 @@
                     // and LabelEnd, so labels differ between pins of one instance as long as the
                     // pin names differ.
                     asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[i].Name + LabelEnd);
-                    asmCode.AppendLine(CodeStartLine);
-                    asmCode.AppendLine(DefaultModeLine2);
-                    asmCode.AppendLine(DefaultModeLine3);
-                    asmCode.AppendLine(DefaultModeLine4);
-                    asmCode.AppendLine(DefaultModeLine5);
+                    asmCode.AppendLine(body);
                     asmCode.AppendLine(CodeEnd);
                 }
             }
@@ -311,16 +324,14 @@
                     asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[j].Name + LabelEnd);
                     if (first)
                     {
-                        asmCode.AppendLine(CodeStartLine);
-                        asmCode.AppendLine(DefaultModeLine2);
-                        asmCode.AppendLine(DefaultModeLine3);
-                        asmCode.AppendLine(DefaultModeLine4);
-                        asmCode.AppendLine(DefaultModeLine5);
+                        asmCode.AppendLine(body);
                         first = false;
                     }
                     else
                     {
-                        asmCode.AppendLine(DefaultModeRepeatLine);
+                        // Later target pins add only their label and the repeat line, all placed
+                        // ahead of the one shared CodeEnd.
+                        asmCode.AppendLine(repeatLine);
                     }
                 }
                 // Written once after the loop, even when no pin is a target. The shared-body
@@ -337,63 +348,10 @@
         /// </summary>
         private String GetSecondModeCode(Boolean forSharc46x = true, String labelSuffix = "")
         {
-            var asmCode = new StringBuilder();
-            var first = true;
-            if (Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals(BlockSizePropertyName, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == 1)
-            {
-                for (var i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (!_pinDefinitions[i].IsTarget)
-                    {
-                        continue;
-                    }
-                    asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[i].Name + LabelEnd);
-                    asmCode.AppendLine(SecondModeLine1);
-                    asmCode.AppendLine(SecondModeLine2);
-                    asmCode.AppendLine(SecondModeLine3);
-                    asmCode.AppendLine(SecondModeLine4);
-                    asmCode.AppendLine(SecondModeLine5);
-                    asmCode.AppendLine(SecondModeLine6);
-                    asmCode.AppendLine(SecondModeLine7);
-                    asmCode.AppendLine(SecondModeLine8);
-                    asmCode.AppendLine(SecondModeLine9);
-                    asmCode.AppendLine(SecondModeLine10);
-                    asmCode.AppendLine(CodeEnd);
-                }
-            }
-            else
-            {
-                for (var j = 0; j < _pinDefinitions.Count; j++)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        continue;
-                    }
-                    asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[j].Name + LabelEnd);
-                    if (first)
-                    {
-                        asmCode.AppendLine(SecondModeLine1);
-                        asmCode.AppendLine(SecondModeLine2);
-                        asmCode.AppendLine(SecondModeLine3);
-                        asmCode.AppendLine(SecondModeLine4);
-                        asmCode.AppendLine(SecondModeLine5);
-                        asmCode.AppendLine(SecondModeLine6);
-                        asmCode.AppendLine(SecondModeLine7);
-                        asmCode.AppendLine(SecondModeLine8);
-                        asmCode.AppendLine(SecondModeLine9);
-                        asmCode.AppendLine(SecondModeLine10);
-                        first = false;
-                    }
-                    else
-                    {
-                        // Later target pins add only their label and the repeat line, all placed
-                        // ahead of the one shared CodeEnd.
-                        asmCode.AppendLine(SecondModeRepeatLine);
-                    }
-                }
-                asmCode.AppendLine(CodeEnd);
-            }
-            return asmCode.ToString();
+            return BuildTargetPinCode(
+                SecondModeRepeatLine,
+                SecondModeLine1, SecondModeLine2, SecondModeLine3, SecondModeLine4, SecondModeLine5,
+                SecondModeLine6, SecondModeLine7, SecondModeLine8, SecondModeLine9, SecondModeLine10);
         }
 
         /// <summary>
@@ -404,53 +362,9 @@
         /// </summary>
         private String GetThirdModeCode(Boolean forSharc46x = false, String labelSuffix = "")
         {
-            var asmCode = new StringBuilder();
-            var first = true;
-            if (Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals(BlockSizePropertyName, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == 1)
-            {
-                for (var i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (!_pinDefinitions[i].IsTarget)
-                    {
-                        continue;
-                    }
-                    asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[i].Name + LabelEnd);
-                    asmCode.AppendLine(CodeStartLine);
-                    asmCode.AppendLine(ThirdModeLine2);
-                    asmCode.AppendLine(ThirdModeLine3);
-                    asmCode.AppendLine(ThirdModeLine4);
-                    asmCode.AppendLine(ThirdModeLine5);
-                    asmCode.AppendLine(CodeEnd);
-                }
-            }
-            else
-            {
-                for (var j = 0; j < _pinDefinitions.Count; j++)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        continue;
-                    }
-                    asmCode.AppendLine(LabelPrefix + Uid + LabelSeparator + _pinDefinitions[j].Name + LabelEnd);
-                    if (first)
-                    {
-                        asmCode.AppendLine(CodeStartLine);
-                        asmCode.AppendLine(ThirdModeLine2);
-                        asmCode.AppendLine(ThirdModeLine3);
-                        asmCode.AppendLine(ThirdModeLine4);
-                        asmCode.AppendLine(ThirdModeLine5);
-                        first = false;
-                    }
-                    else
-                    {
-                        asmCode.AppendLine(ThirdModeRepeatLine);
-                    }
-                }
-                // As in the other modes, a block size of 0 or a negative value also lands in this
-                // shared branch, because only exactly 1 selects per-pin bodies.
-                asmCode.AppendLine(CodeEnd);
-            }
-            return asmCode.ToString();
+            return BuildTargetPinCode(
+                ThirdModeRepeatLine,
+                CodeStartLine, ThirdModeLine2, ThirdModeLine3, ThirdModeLine4, ThirdModeLine5);
         }
 
         #endregion
